The start-up test's local error server can miss requests and leaves things behind. A request that reaches it during the last stepped frame is never answered or counted, so the returned count does not cover the whole run. The game's server address also stays pointed at the stopped local listener afterwards, including when booting or stepping throws. The count should cover every frame, and the address should be restored.

StartAgainstErrorPages assigns LevelFileManager.url to the listener's prefix in the same expression that registers it, boots the scenes and then steps 120 frames. Because of how the for loop is written, the inner loop that answers waiting requests is the body, and Engine.Frame() and the sleep sit in the increment part. So requests are drained before each frame, but after the 120th Engine.Frame() and its sleep, frame becomes 120 and the loop ends without draining again. Any request whose context completes during that last frame or sleep is neither counted nor answered. server.Stop() then aborts it, so the game sees a dropped connection instead of the error page the test wants to simulate. The comment promises how many requests came in, and the fixed-frame count the tests compare against should include that last frame.

The second weakness is cleanup. After the helper returns, LevelFileManager.url still holds "http://127.0.0.1:<port>/" for a listener that is stopped. After StartAgainstErrorPages(500) nothing puts it back, so anything that runs later against this static field sees a dead address. If Scenes.Boot() or a frame throws, server.Stop() is skipped too and the listener keeps the port.

I move the answering loop into a local function that captures next and requests. It is called as the frame loop's body and once more after the loop. I prefer this to stretching the loop condition to 121 iterations, which would step an extra frame and change what the fixed frame count means. The drain runs after the final frame without stepping the engine again. The boot and the frame loop go inside try, and finally stops the server and restores the url saved on entry. I save that value at the top of the method, before the assignment in the Prefixes.Add call overwrites it. The first GetContextAsync call now happens before the boot instead of after it. That is harmless, because the listener is already started and queues incoming contexts either way.

Consider a request the game sends during the 120th frame. Today next completes, the loop exits, requests keeps its old value and the connection is cut by Stop. With the new code the trailing drain gives it the same status and "<html>Error</html>" body and counts it. For url, after a run today the field is left at the stopped listener's prefix. After the new code it equals what it was before the call, for example the game's normal address after the first call. The expected counts of 3 stay as they are. Retries come only after a while, so I expect no request to land in the last frame and the counts should not move, but the assertions still have to be run to confirm that.

Edge cases: if Boot throws, the finally still stops the listener and restores url, and the exception propagates as before. The still-pending GetContextAsync task is abandoned by Stop, as it is today. The assertions already in SceneZeroRegistersLogsInAndOpensTheMenu pin the counts, the provider and the absence of exceptions, and none of them is loosened.

@@ -32,6 +32,8 @@
         /// request with an error page, as HTTP 200 or 500; gives how many requests came in two seconds.</summary>
         static int StartAgainstErrorPages(int status)
         {
+            // The address the game used before; it is put back once the local server is stopped.
+            string previousUrl = LevelFileManager.url;
             // Port 0 lets the system pick a free port; the listener is stopped so HttpListener can
             // take that port.
             var free = new TcpListener(IPAddress.Loopback, 0);
@@ -41,13 +43,11 @@
             server.Prefixes.Add(LevelFileManager.url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/");
             free.Stop();
             server.Start();
-            // Booting after url is set makes the start-up requests come here.
-            Scenes.Boot();
             int requests = 0;
             Task<HttpListenerContext> next = server.GetContextAsync();
-            // Runs 120 engine frames; before each frame, the inner loop answers every request
-            // already waiting, starts listening again and counts the one answered.
-            for (int frame = 0; frame < 120; frame++, Engine.Frame(), Thread.Sleep(5))
+            // Answers every request already waiting, starts listening again and counts each one answered.
+            void AnswerWaiting()
+            {
                 for (; next.IsCompleted; next = server.GetContextAsync(), requests++)
                 {
                     // Every reply is the same small HTML body with the given status.
@@ -55,7 +55,22 @@
                     next.Result.Response.OutputStream.Write(Encoding.UTF8.GetBytes("<html>Error</html>"));
                     next.Result.Response.Close();
                 }
-            server.Stop();
+            }
+            try
+            {
+                // Booting after url is set makes the start-up requests come here.
+                Scenes.Boot();
+                // Runs 120 engine frames, answering the waiting requests before each frame and once
+                // more after the last, so a request made during the final frame is counted too.
+                for (int frame = 0; frame < 120; frame++, Engine.Frame(), Thread.Sleep(5))
+                    AnswerWaiting();
+                AnswerWaiting();
+            }
+            finally
+            {
+                server.Stop();
+                LevelFileManager.url = previousUrl;
+            }
             return requests;
         }
 
